Two playlist tests start with the same setup: open the album search, play the first album from its menu, then open the playlist. The transport test also depends on that playlist holding exactly three rows, because its highlight checks compare three-element patterns, but unlike the playlist test it never checks the count. The setup and its expected result should be shared, so both tests rest on the same checked starting state.

PlaylistPlaysTheChosenItemAndShowsWhatIsPlaying and TransportTogglesPlayPauseAndMovesTheHighlight both open with the same three user steps after starting the launch: tap "album", hold row 0 of AlbumListBox and pick "play", then tap "playlist". Only the first of them then asserts that l.ViewModel.PlaylistItems has 3 entries. The transport test goes on to compare the highlight against new[] { false, true, false } and new[] { true, false, false }. If the playlist ever came back with a different length, say two rows, that assertion would fail as a sequence mismatch of [false, true] against [false, true, false]. The report would point at the highlight logic when the real fault is in the setup. The duplication lets the two copies drift, and the check that makes the second copy meaningful lives in only one of them.

I want one private static helper in the class that takes the Launch, performs the three steps and asserts the three-row playlist. Both tests call it right after their using line. The helper takes the launch as a parameter instead of creating and returning one, so disposal stays with the using in each test: if the count assertion throws inside the helper, the launch is still disposed. The test file already drives everything through l.Phone and l.ViewModel, so the helper calls nothing new.

I also considered folding ResultMenusPlayAddAndShow into the same helper, since it too taps "album" and plays row 0. But it never opens the playlist. It checks the server's playlist of 3, then adds the second album and swipes to songs. Pulling it in would need a flag or a second helper, which costs more clarity than it saves. AlbumDetailsPlayAndAddSongsAndTheAlbum holds row 2 with "show album", which is a different path altogether, so both stay as they are.

No check is dropped. The playlist test's count assertion moves into the helper and still runs before Select("playlistListBox", 2), in the same order as now. The transport test gains that check before its first "play / pause" tap. Its later assertions are untouched: paused state, the highlight patterns, CurrentItem against Server.Playlist[0], and the stopped state.

For the playlist test with the fixture as it stands, the helper leaves three PlaylistItems, and selecting row 2 still gives Server.Current 2, so the outcome is unchanged. For the transport test the only difference is the earlier guard. With three rows, next still gives the { false, true, false } highlight. With a short playlist, the failure now reads "expected 3, actual 2" at the setup step rather than as a confusing highlight mismatch. The helper gets a summary comment in the file's style, saying what it drives and what it expects.

@@ -131,10 +131,7 @@
         public void PlaylistPlaysTheChosenItemAndShowsWhatIsPlaying()
         {
             using var l = new Launch().Start();
-            l.Phone.Tap("album");
-            l.Phone.Hold("AlbumListBox", 0, "play");
-            l.Phone.Tap("playlist");
-            Assert.Equal(3, l.ViewModel.PlaylistItems.Count);
+            PlayFirstAlbumAndOpenPlaylist(l);
             // Selecting a row is expected to play it, so the server's current index follows the
             // row.
             l.Phone.Select("playlistListBox", 2);
@@ -149,13 +146,23 @@
             Assert.Contains("[album art, 380 bytes]", l.Phone.Screen());
         }
 
-        [Fact]
-        public void TransportTogglesPlayPauseAndMovesTheHighlight()
-        {
-            using var l = new Launch().Start();
+        /// <summary>
+        /// Plays the first album from the album search and opens the playlist, which is expected
+        /// to list that album's three songs. The caller keeps ownership of the launch.
+        /// </summary>
+        private static void PlayFirstAlbumAndOpenPlaylist(Launch l)
+        {
             l.Phone.Tap("album");
             l.Phone.Hold("AlbumListBox", 0, "play");
             l.Phone.Tap("playlist");
+            Assert.Equal(3, l.ViewModel.PlaylistItems.Count);
+        }
+
+        [Fact]
+        public void TransportTogglesPlayPauseAndMovesTheHighlight()
+        {
+            using var l = new Launch().Start();
+            PlayFirstAlbumAndOpenPlaylist(l);
             l.Phone.Tap("play / pause");
             l.Phone.Tap("play / pause");
             Assert.Equal("paused", l.Server.State);
